The validation text box only tells the user about the first rule that fails. A text that breaks three rules has to be corrected three times, with a new complaint after each fix. A form should be able to opt in to having every failing rule reported together in the tooltip, one message per line, with no blank or repeated lines. It should also be able to read the current messages one by one from the control. Switching the option should take effect on the current text at once. Forms that do not opt in must behave as they do today.

The need comes straight from how the control validates. On each change the callback resets `HasError` and `ErrorToolTip`, asks `FirstFailure` for a result, and if there is one, sets `HasError` and copies that one result's `ErrorContent` into the tooltip. `FirstFailure` is a lazy `Select` followed by `FirstOrDefault`, so it stops at the first invalid result. Everything the later rules would have said is never computed, let alone shown.

For a field with one rule that is fine. For a field with several it makes the user play a guessing game. Take two rules in this order: at least five characters, with the message "Too short", and no spaces, with the message "No spaces allowed". The text "a b" breaks both. Today `HasError` is true and the tooltip reads "Too short". The user types on to "a bcd", which has five characters, and the tooltip now reads "No spaces allowed". The second complaint was true all along.

I want this to be an option and not a new default. The present comments say outright that later rules do not run, and rule authors may lean on that. A rule that looks at the first character of the text is safe behind a rule that rejects empty text, but can throw if it runs regardless. So `ShowAllErrors` is a bool dependency property whose default is false, and whoever sets it takes on the duty of supplying rules that each cope with any text, including null.

The alternative the code suggests is to leave the control alone and have forms wrap their rules in one composite rule that joins messages itself. That works, but every form would repeat the joining, and the control would still see a single opaque content object. The control already holds the rule collection and already decides how much of it to report, so the choice belongs here.

For the search itself I replace `FirstFailure` with `FindFailures`, which takes a flag saying whether to go on after a failure. One loop serves both modes: it calls `Validate` with the same text and `CultureInfo.CurrentCulture` as now, collects invalid results in rule order, and breaks after the first unless all are wanted. I prefer that to keeping two methods side by side, because then the two modes cannot drift apart in how they call a rule. A null rule collection gives an empty list, which means no error, just as the null result does now.

`HasError` has to depend on the failures and not on the messages. A rule may fail with a null `ErrorContent`; today that gives `HasError` true with an empty tooltip, and it must stay so. That is why the callback tests `failures.Count` and derives the texts separately in `CollectMessages`.

In the joined tooltip a failure without text would leave a blank line, and two rules with the same generic message would print it twice. Neither helps the reader, so `CollectMessages` drops empty messages and keeps the first occurrence of each remaining one. Order is preserved, so the message shown today is still the top line, unless that first failure carries no text at all.

With the option on, "a b" gives the tooltip "Too short", a line break, then "No spaces allowed". With it off, the same text still gives just "Too short", because the list of failures has one entry and joining one string yields that string. For "abcde" both modes find nothing, `HasError` stays false and the tooltip stays empty.

A form that wants to list the problems beside the field should not have to split the tooltip, since a single message may itself contain a line break. So I expose the same texts as `ErrorMessages`, a `ReadOnlyCollection<string>`, with a private setter in the manner of `HasError`. Without the option it holds at most one entry. It is filled before `HasError` turns true, so anything that reacts to `HasError` can already read the messages.

The property needs a value that is never null. I use one shared empty collection both as the metadata default and when clearing. Sharing one default between instances is dangerous for a collection that can be filled, but this one is read-only and empty. It has to be a static field declared ahead of the dependency properties, because static initialisers run in textual order and the registration would otherwise pick up null.

Changing `ShowAllErrors` has to be visible at once, so its metadata uses the same `MainTextPropertyChangedCallback` that already validates on a text change. If a form sets the option before its rules are filled in, that run simply finds nothing, and the next change of the text picks up the rules. The callback reads all its inputs from the control and not from the event arguments, so it does not matter which property triggered it.

Existing users should notice nothing. The feature and files tabs locate the control with a search by type and probably read its error state afterwards; the type, `HasError` and `ErrorToolTip` keep their names and types. The comment on `oldValue` says that the text is restored when focus leaves with an error and `DisallowInvalidValue` is set. That condition is about whether there is an error, and the option never changes that answer for rules that can all run.

The cost is that with the option on, every rule runs on each keystroke, since the text box writes `MainText` that often. Rules on a text field are usually cheap, and a form with an expensive one can leave the option off. The comments on the class and on the callback state the first-failure behaviour as absolute, the one on `MainTextProperty` says that any change reruns all rules, and they have to be mended to mention the option.

Tests should pin down both modes. With the option off, a counting second rule must not be called when the first fails, and the tooltip must equal the first message. With it on, two failing rules must give two entries in rule order and a tooltip joined by `Environment.NewLine`; two equal messages must give one entry; a failure with null content must set `HasError` while `ErrorMessages` stays empty. Finally, switching the option with the text "a b" in place must change the tooltip without touching the text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// A text box that checks its text against error rules on every change and shows an icon with
-    /// the first failing rule's message.
+    /// the first failing rule's message, or with the messages of all failing rules when
+    /// ShowAllErrors is set.
     /// </summary>
     public partial class CustomValidationControl
     {
@@ -18,6 +21,12 @@
         /// DisallowInvalidValue is set.
         /// </summary>
         private string oldValue;
+
+        /// <summary>
+        /// Safe to share between instances because it is read-only. It must stay above the
+        /// dependency properties, which use it as a metadata default.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoErrorMessages = new ReadOnlyCollection<string>(new string[0]);
 
         public CustomValidationControl()
         {
@@ -42,7 +51,8 @@
             typeof(CustomValidationControl));
 
         /// <summary>
-        /// Any change reruns all rules; the inner text box writes here on every keystroke.
+        /// Any change reruns the rules, up to the first failure unless ShowAllErrors is set; the
+        /// inner text box writes here on every keystroke.
         /// </summary>
         public static readonly DependencyProperty MainTextProperty = DependencyProperty.Register(
             "MainText",
@@ -59,6 +69,24 @@
             typeof(CustomValidationControl),
             new PropertyMetadata(null, MainTextPropertyChangedCallback));
 
+        /// <summary>
+        /// The messages shown in ErrorToolTip, one entry each; empty when there is nothing to show.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessagesProperty = DependencyProperty.Register(
+            "ErrorMessages",
+            typeof(ReadOnlyCollection<string>),
+            typeof(CustomValidationControl),
+            new PropertyMetadata(NoErrorMessages));
+
+        /// <summary>
+        /// Switching between the first and all failing rules revalidates the current text.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllErrorsProperty = DependencyProperty.Register(
+            "ShowAllErrors",
+            typeof(bool),
+            typeof(CustomValidationControl),
+            new PropertyMetadata(false, MainTextPropertyChangedCallback));
+
         public static readonly DependencyProperty DisallowInvalidValueProperty = DependencyProperty.Register(
             "DisallowInvalidValue",
             typeof(bool),
@@ -116,6 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds at most one message unless ShowAllErrors is set. A rule that fails without a
+        /// message sets HasError but adds nothing here.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorMessages
+        {
+            get
+            {
+                return (ReadOnlyCollection<string>)this.GetValue(ErrorMessagesProperty);
+            }
+
+            private set
+            {
+                this.SetValue(ErrorMessagesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When set, every rule runs even after an earlier one has failed, so each rule must cope
+        /// with any text on its own.
+        /// </summary>
+        public bool ShowAllErrors
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowAllErrorsProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowAllErrorsProperty, value);
+            }
+        }
+
         public bool DisallowInvalidValue
         {
             get
@@ -134,7 +196,8 @@
         #region Property Changed Handler
 
         /// <summary>
-        /// Only the first failing rule is reported, and later rules do not run.
+        /// Only the first failing rule is reported, and later rules do not run, unless
+        /// ShowAllErrors is set.
         /// </summary>
         private static void MainTextPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -146,21 +209,60 @@
 
             control.HasError = false;
             control.ErrorToolTip = string.Empty;
-
-            ValidationResult errorResult = FirstFailure(control.ErrorValidationRules, control.MainText);
-            if (errorResult != null)
-            {
+            control.ErrorMessages = NoErrorMessages;
+
+            List<ValidationResult> failures = FindFailures(control.ErrorValidationRules, control.MainText, control.ShowAllErrors);
+            if (failures.Count > 0)
+            {
+                // Messages first, so that whoever reacts to HasError can already read them.
+                control.ErrorMessages = CollectMessages(failures);
                 control.HasError = true;
-                control.ErrorToolTip = errorResult.ErrorContent == null ? string.Empty : errorResult.ErrorContent.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The first rule that fails, or null; later rules do not run.
-        /// </summary>
-        private static ValidationResult FirstFailure(Collection<ValidationRule> rules, string text)
-        {
-            return rules == null ? null : rules.Select(rule => rule.Validate(text, CultureInfo.CurrentCulture)).FirstOrDefault(result => !result.IsValid);
+                control.ErrorToolTip = string.Join(Environment.NewLine, control.ErrorMessages);
+            }
+        }
+
+        /// <summary>
+        /// The failing results in rule order. Unless all are wanted, the search ends at the first
+        /// failure and later rules do not run.
+        /// </summary>
+        private static List<ValidationResult> FindFailures(Collection<ValidationRule> rules, string text, bool findAll)
+        {
+            var failures = new List<ValidationResult>();
+            if (rules == null)
+            {
+                return failures;
+            }
+
+            foreach (ValidationRule rule in rules)
+            {
+                ValidationResult result = rule.Validate(text, CultureInfo.CurrentCulture);
+                if (result.IsValid)
+                {
+                    continue;
+                }
+
+                failures.Add(result);
+                if (!findAll)
+                {
+                    break;
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// The message of each failure, without empty and repeated ones.
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectMessages(List<ValidationResult> failures)
+        {
+            return failures
+                .Where(failure => failure.ErrorContent != null)
+                .Select(failure => failure.ErrorContent.ToString())
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
         }
 
         #endregion
